Saving the sync control fails when the last imported order id, the heartbeat or the owning serial is null, so a station cannot claim a control row that has never recorded an order. Null values should be stored as NULL, and clearing the owning serial should also work.

Update hands its three properties straight to AddWithValue. Two of them are nullable value types and the third is a string, so any of them can reach the parameter as a C# null. Npgsql does not read that as SQL NULL: a parameter added this way with a null Value counts as unset, and running the command throws InvalidOperationException. SQL NULL has to be passed as DBNull.Value. UpdateSerialDispositivoSincronizando has the same flaw with its string argument.

This matters on the normal claim path. The polling code reads the control row, defaults a missing last id to zero only in its own field, sets the serial and heartbeat on the object, and calls Update. The object's UltimoIdPedidoSincronizado therefore stays null until an order has been imported. With serial "A1", a current heartbeat and a null last id, Update throws today and the claim is not saved; with DBNull.Value it stores "A1", the time and NULL. With a last id of 1520 the parameter receives 1520 both before and after.

I could write zero instead of null, but that would blur "nothing imported yet" with a real value, and it gives no answer for the serial, where null already has a meaning: the polling code treats a null serial as free to claim. Translating null to DBNull.Value keeps that meaning. Four parameters need the same translation, so one small private helper, AddParametroAnulavel, is clearer than repeating a cast at each call. I leave the column type for PostgreSQL to infer from the assignment, because naming a timestamp type here would be a guess about the table.

UpdateDataHoraHealthCheck takes a plain DateTime and has no null to translate, so it stays as it is. I still have to check that ExecutaQuery does not already convert nulls; if it does, the translation is harmless. A test should save an object with a null last id and read NULL back, save one with all three fields set, and clear the serial with a null argument.

@@ -31,11 +31,20 @@
                     data_hora_health_check = @data_hora_health_check,
                     ultimo_id_pedido_sincronizado = @ultimo_id_pedido_sincronizado;");
 
-            cmd.Parameters.AddWithValue("serial_dispositivo_sincronizando", SerialDispositivoSincronizando);
-            cmd.Parameters.AddWithValue("data_hora_health_check", DataHoraHealthCheck);
-            cmd.Parameters.AddWithValue("ultimo_id_pedido_sincronizado", UltimoIdPedidoSincronizado);
+            AddParametroAnulavel(cmd, "serial_dispositivo_sincronizando", SerialDispositivoSincronizando);
+            AddParametroAnulavel(cmd, "data_hora_health_check", DataHoraHealthCheck);
+            AddParametroAnulavel(cmd, "ultimo_id_pedido_sincronizado", UltimoIdPedidoSincronizado);
 
             banco.ExecutaQuery(cmd);
+        }
+
+        /// <summary>
+        /// Npgsql treats a parameter holding a C# null as unset and throws, so null is sent as
+        /// DBNull.Value, which is stored as NULL.
+        /// </summary>
+        private static void AddParametroAnulavel(NpgsqlCommand cmd, string nome, object valor)
+        {
+            cmd.Parameters.AddWithValue(nome, valor ?? DBNull.Value);
         }
 
         public static void UpdateDataHoraHealthCheck(
@@ -58,7 +67,8 @@
         {
             using var cmd = new NpgsqlCommand("UPDATE sync_control_garnorio SET serial_dispositivo_sincronizando = @serial_dispositivo_sincronizando;");
 
-            cmd.Parameters.AddWithValue("serial_dispositivo_sincronizando", serialDispositivoSincronizando);
+            // A null serial leaves the control without an owner, free for any station to claim.
+            AddParametroAnulavel(cmd, "serial_dispositivo_sincronizando", serialDispositivoSincronizando);
 
             banco.ExecutaQuery(cmd);
         }
